Pulling status codes always goes through every enterprise stored on the device. The identifier given to Pull is ignored, so a caller who only needs fresh codes for one enterprise pays for a request per enterprise. Let that identifier narrow the pull: an int enterprise ID, or a collection of int IDs, should limit it to those enterprises. IDs that are not stored locally should be skipped and mentioned in the log, and an empty collection should pull nothing. Passing null, or any other kind of value, must keep pulling every enterprise as it does today.

Pull takes an object called identifier and never looks at it; the header comment says so outright. It reads every enterprise from EnterpriseRepository and loops over all of them, building a statusCodes endpoint from each enterprise.Id. The parameter therefore promises a choice that does not exist. A caller passing 7 gets the same work as a caller passing null, and on a device holding many enterprises that means a string of requests for lists nobody asked to refresh.

The one caller I know of, in EnterpriseSyncProcessor, passes null for the identifier and awaits the full pull. That behaviour has to stay, so null keeps meaning every enterprise. I apply the same rule to any value that is neither an int nor a sequence of ints, because such values are ignored today and throwing on them would be a new failure. An int passed by some other caller does change meaning, which is the purpose of the request; whether anyone already passes one still has to be checked.

An int is the natural form for a single ID, since GetRequestUri in this same class already casts its identifier to int. I also accept IEnumerable<int>, so that a caller refreshing two enterprises can make one call. According to the comment on anyUpdates, one success event covers the whole loop, so one call for two enterprises keeps that single event, where two separate calls could raise two.

The tempting shortcut is to skip the repository when an ID is given and build the endpoint straight from it, as GetRequestUri does. I decide against that. The header describes a pull over enterprises stored locally, and fetching codes for an enterprise the device does not hold would probably leave rows that belong to nothing. Filtering the result of ReadAll keeps that rule intact, and the loop still works on the same enterprise objects. The cost is one local read even for a single ID, which is small next to the remote requests it saves.

Interpreting the identifier goes into a small private helper that returns a set of IDs, or null when there is no narrowing. Keeping null distinct from an empty set matters: an empty collection is an explicit request for nothing, and treating it as everything would surprise a caller whose own filter came up empty. Using a set also means an ID repeated in the collection is fetched once. The filter follows the repository's order, so a full pull visits enterprises in the same sequence as now.

Take a device holding enterprises 3, 7 and 9. Today Pull(true, 7, token) loops over all three and builds three endpoints. With the narrowing, the set is {7}, the selected list holds just that enterprise, and one endpoint is built. Pull(true, null, token) yields no set, so all three are selected, exactly as before.

Now pass an array holding 7 and 12 on the same device. The present code again goes through 3, 7 and 9, and nothing hints that 12 is unknown. The new code selects 7 and logs "Not fetching Status Codes for enterprises not stored locally: 12". I want that message because a silently empty pull for a mistyped or not yet synced ID would be hard to tell apart from success. It is a log entry rather than an exception, since the remaining IDs are still worth pulling. I compute the unknown IDs from the selected list, so the repository's result is walked only once, and a pull without narrowing never reaches this check.

Three comments need attention. The header must stop claiming the identifier is unused. The remark about no event being published now has to cover the case where enterprises exist but none is selected. The summary on GetRequestUri should say that it takes a single ID, because its cast to int would fail on the collection that Pull now accepts. Pull itself gains a summary, as its object parameter tells a caller nothing about which values are meaningful.

Tests should pin down which enterprises are fetched for null, for one known ID, for a collection mixing known and unknown IDs, for an empty collection, and for an unrelated type such as a string, which must still pull everything. A duplicate ID should give a single fetch. One more case should confirm that an unknown ID on its own leads to no fetch, one log message and no success event.

@@ -1,7 +1,8 @@
 /*
  * Pulls status codes for every enterprise stored locally and merges each enterprise's list with
- * the local codes held for it. The identifier passed to Pull is unused; enterprises come from
- * EnterpriseRepository, each fetched with no delay.
+ * the local codes held for it. The identifier passed to Pull can narrow that to one enterprise ID
+ * or a collection of them; enterprises always come from EnterpriseRepository, each fetched with
+ * no delay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,15 +27,36 @@
 		[Dependency]
 		public IEnterpriseRepository EnterpriseRepository { get; set; }
 		
+		/// <summary>
+		/// Pulls status codes for the locally stored enterprises that the identifier selects: an int
+		/// selects one enterprise, a collection of ints selects several, and null or any other value
+		/// selects all of them. IDs that are not stored locally are logged and skipped.
+		/// </summary>
 		public override async Task Pull(bool userRequested, object identifier, CancellationToken token)
 		{
 			// Becomes true once any fetch returns results, so one success event covers the loop.
-			// With no enterprises, or every fetch failing, no event is published.
+			// With no enterprises selected, or every fetch failing, no event is published.
 			var anyUpdates = false;
 			var enterprises = await EnterpriseRepository.ReadAll(token).ConfigureAwait(false);
 			const string entityName = "Status Codes";
 
-			foreach (var enterprise in enterprises)
+			// Null means no narrowing was asked for, so every local enterprise is selected.
+			var requestedIds = GetRequestedIds(identifier);
+			var selected = enterprises
+				.Where(enterprise => requestedIds == null || requestedIds.Contains(enterprise.Id))
+				.ToList();
+
+			if (requestedIds != null)
+			{
+				var unknownIds = string.Join(", ", requestedIds.Except(selected.Select(enterprise => enterprise.Id)));
+
+				if (unknownIds.Length > 0)
+				{
+					Logger.Log($"Not fetching {entityName} for enterprises not stored locally: {unknownIds}");
+				}
+			}
+
+			foreach (var enterprise in selected)
 			{
 				var requestUri = RequestUriBuilder.BuildEndpoint(enterprise.Id, "statusCodes");
 				var response =
@@ -69,9 +91,27 @@
 		}
 		
 		/// <summary>
-		/// Takes an int enterprise ID; Pull builds its URIs directly instead of calling this.
+		/// Takes a single int enterprise ID, not a collection; Pull builds its URIs directly instead
+		/// of calling this.
 		/// </summary>
 		protected override string GetRequestUri(object identifier) =>
 			RequestUriBuilder.BuildEndpoint((int)identifier, "statusCodes");
+
+		/// <summary>
+		/// Reads Pull's identifier as a set of enterprise IDs. Returns null, meaning no narrowing, for
+		/// null or an unrelated type; an empty collection gives an empty set, which selects nothing.
+		/// </summary>
+		private static ISet<int> GetRequestedIds(object identifier)
+		{
+			switch (identifier)
+			{
+				case int enterpriseId:
+					return new HashSet<int> { enterpriseId };
+				case IEnumerable<int> enterpriseIds:
+					return new HashSet<int>(enterpriseIds);
+				default:
+					return null;
+			}
+		}
 	}
 }
